The OAuth helpers only support the plain authorization-code exchange. Providers that expect PKCE, such as the ones a desktop or mobile app uses without a client secret, want a code challenge in the authorization URL and the matching code verifier when the code is traded for tokens. Today callers have no shared way to make a verifier or derive its S256 challenge, and the token exchange cannot send a verifier at all. Add both, so any client can run the PKCE flow. Existing calls that exchange a code without a verifier must keep sending exactly what they send now.

RestClient is the single place where the cloud clients build their OAuth requests. GetRefreshToken assembles a dictionary with code, client_id, redirect_uri and grant_type set to authorization_code, adds scope only when it is non-null, and posts it form-encoded through PostUrlEncoded<OAuthToken> with no Bearer header. Nothing in that path knows about PKCE, so a provider that insists on it rejects the exchange, and a caller has nowhere to pass the verifier.

The Dropbox client already builds its authorization URL with RestClient.CodeChallenge(codeVerifier), so the program clearly expects this class to own the challenge calculation. That calculation belongs here rather than in each client: the S256 method is fixed by RFC 7636 (base64url of the SHA-256 of the verifier, without padding), and every provider that supports PKCE wants the same thing.

I plan three public pieces. CreateCodeVerifier draws 32 bytes from RandomNumberGenerator and encodes them as unpadded base64url. 32 bytes encode to 44 base64 characters, one of which is the single '=' of padding, so the result is 43 characters, the minimum length the RFC allows. The base64url alphabet (letters, digits, '-' and '_') falls inside the unreserved set the RFC permits, so no further filtering is needed. CodeChallenge hashes the verifier's bytes with SHA256 and applies the same encoding. A small private Base64UrlEncode does the encoding for both: Convert.ToBase64String, trim trailing '=', then replace '+' with '-' and '/' with '_'. The verifier is pure ASCII, so Encoding.UTF8, which the file already uses for JSON bodies, gives the same bytes that ASCII would. Both calls need System.Security.Cryptography, which becomes a new using.

For the exchange, one option is to add a codeVerifier parameter to the existing GetRefreshToken. That would break every current call, which passes tokenUrl, code, clientId, redirectUri, scope and ct positionally. An optional parameter cannot sit before the CancellationToken without the same problem. So I keep the six-argument signature and make it delegate to a new seven-argument overload with codeVerifier set to null. The overloads differ in argument count, so no existing call becomes ambiguous. The old method stops being async and returns the Task directly. Callers already return or await that Task, so they see no difference.

The seven-argument version follows the pattern the file uses for optional fields. It adds code_verifier to args only when it is non-null, just as scope is added only when non-null. A null verifier therefore produces exactly the dictionary built today. I also rewrite the summaries: the full overload's comment lists code_verifier beside scope as optional and says the verifier must be the one whose challenge went into the authorization URL. The class header gains a sentence naming the PKCE helpers.

RefreshToken stays as it is. PKCE binds only the authorization-code exchange, and a refresh_token grant carries no verifier. The JSON and download helpers are unrelated to this and also stay as they are.

As an example, consider a call with code "abc", clientId "id", redirectUri "app:/cb" and scope null. The current code posts code=abc, client_id=id, redirect_uri=app:/cb and grant_type=authorization_code. Through the six-argument overload the new code posts exactly the same four fields. Through the seven-argument overload with the RFC 7636 appendix verifier "dBjftJeZ4CVP-mJ92K29tHZBTPjbr8uqb4A8jtlSV4Q", it posts those four fields plus code_verifier with that value. CodeChallenge of that same verifier must return "E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGvSrtNwXc", the S256 challenge the RFC gives for it.

Edge cases. A null verifier passed to CodeChallenge makes Encoding.GetBytes throw ArgumentNullException. That is reasonable, because there is no meaningful challenge for a missing verifier, so I add no special handling. An empty verifier hashes fine, but the provider will reject it; generating verifiers is the job of CreateCodeVerifier anyway. Because the challenge is already URL-safe and unpadded, callers can concatenate it into a query string as the Dropbox client does, with no escaping. The "S256" code_challenge_method parameter is the caller's to put in the URL, since it sits beside the challenge there and not in anything this class sends.

Tests should pin down four things. First, the RFC appendix vector above for CodeChallenge. Second, that CreateCodeVerifier returns 43 characters containing only letters, digits, '-' and '_', with no '=', and differs across calls. Third, that the six-argument GetRefreshToken and the seven-argument one with a null verifier produce identical form bodies. Fourth, that a non-null verifier adds exactly one code_verifier field without disturbing scope handling.

The RandomNumberGenerator and SHA256 instances are created per call and disposed with using blocks. That matches how the file disposes each HttpRequestMessage and avoids sharing instances whose thread safety is not guaranteed across platforms.

@@ -3,7 +3,8 @@
  * Bearer Authorization header, and either returns the response body as a string or deserializes it
  * with ToJsonObject. The download variants send with ResponseHeadersRead and hand the unread
  * response to the caller. GetRefreshToken and RefreshToken build form-encoded OAuth token requests
- * on top of PostUrlEncoded.
+ * on top of PostUrlEncoded. CreateCodeVerifier and CodeChallenge supply the PKCE (RFC 7636, S256)
+ * values, and GetRefreshToken can send the verifier with the authorization-code exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using Melvibex.PCLController;
 using System.Threading;
+using System.Security.Cryptography;
 
 namespace AirComixPCL {
 	public static class RestClient {
@@ -21,6 +23,33 @@
 		/// default settings.
 		/// </summary>
 		static HttpClient client = new HttpClient ();
+
+		/// <summary>
+		/// Makes a fresh PKCE code verifier: 32 random bytes as unpadded base64url, which gives
+		/// 43 characters, the shortest length RFC 7636 allows.
+		/// </summary>
+		public static string CreateCodeVerifier() {
+			var bytes = new byte[32];
+			using (var rng = RandomNumberGenerator.Create ()) {
+				rng.GetBytes (bytes);
+			}
+			return Base64UrlEncode (bytes);
+		}
+
+		/// <summary>
+		/// The S256 code challenge for a verifier: the unpadded base64url form of the SHA-256 hash
+		/// of its bytes. It can go into a query string as is.
+		/// </summary>
+		public static string CodeChallenge(string codeVerifier) {
+			using (var sha = SHA256.Create ()) {
+				var hash = sha.ComputeHash (Encoding.UTF8.GetBytes (codeVerifier));
+				return Base64UrlEncode (hash);
+			}
+		}
+
+		static string Base64UrlEncode(byte[] bytes) {
+			return Convert.ToBase64String (bytes).TrimEnd ('=').Replace ('+', '-').Replace ('/', '_');
+		}
 
 		/// <summary>
 		/// Serializes input with ToJsonString as a UTF-8 application/json body, sends it, and
@@ -122,11 +151,20 @@
 		}
 
 		/// <summary>
+		/// Exchanges an authorization code for tokens without a PKCE code verifier.
+		/// </summary>
+		public static Task<OAuthToken> GetRefreshToken(
+			string tokenUrl, string code, string clientId, string redirectUri, string scope, CancellationToken ct) {
+			return GetRefreshToken (tokenUrl, code, clientId, redirectUri, scope, null, ct);
+		}
+
+		/// <summary>
 		/// Exchanges an authorization code for tokens. It sends no Bearer header, and adds scope
-		/// only when it is non-null.
+		/// and code_verifier only when they are non-null. Pass the verifier whose CodeChallenge
+		/// went into the authorization URL.
 		/// </summary>
 		public static async Task<OAuthToken> GetRefreshToken(
-			string tokenUrl, string code, string clientId, string redirectUri, string scope, CancellationToken ct) {
+			string tokenUrl, string code, string clientId, string redirectUri, string scope, string codeVerifier, CancellationToken ct) {
 			var args = new Dictionary<string, string>  { 
 				{ "code", code },
 				{ "client_id", clientId },
@@ -135,6 +173,9 @@
 			};
 			if (scope != null) {
 				args ["scope"] = scope;
+			}
+			if (codeVerifier != null) {
+				args ["code_verifier"] = codeVerifier;
 			}
 			return await PostUrlEncoded<OAuthToken>(tokenUrl, args, null, ct).ConfigureAwait (continueOnCapturedContext: false);
 		}
